In the saved-games tree, the up and down arrow keys move the selection even when the newly selected row is outside the visible part of the list, and the list does not follow. Anyone working from the keyboard loses track of what is selected. Expanding a folder near the bottom edge has the same trouble: its entries open out of sight. The list should scroll just enough to show the row the keys act on, plus the next row in that direction, or as many of a newly expanded folder's entries as fit. Mouse and touch use must not make the list jump.

The arrow branch of TryHandleDirectionalKey works out a new index, calls SetSelectedPath and raises SelectionChanged. None of that touches the scroll position. The constructor accepts a ScrollRect but stores only content, so the class has no way to tell which part of the list is on screen. The selection can therefore walk off the bottom edge while the view stays where it was.

Take a viewport 200 units high whose top edge is at local y 0 and bottom edge at -200, with rows 40 high, no gaps, and ten rows. With row 4 selected and the list at the top, Down gives index 5, whose top is at -200 and bottom at -240. Today the color moves to that row, the method returns true, and the user sees the highlight vanish. Every further Down, until the last row is reached, takes it deeper out of view.

Expanding by key has a related problem. The Right branch calls ToggleExpanded, and the new rows come with the next Rebuild. If the folder sits on the last visible line, its entries appear entirely below the edge, and nothing on screen shows them. So I treat both cases as one need: whatever a key acts on has to be visible afterwards.

The obvious shortcut would be to scroll inside SetSelectedPath, since every selection passes through it. I decide against that. Rebuild calls it for the kept selection, and the panel controller calls it as well, both from its SelectionChanged handler and with the presenter's selected path. Scrolling there would pull the list back to the selection after a refresh the user did not steer by keyboard. The scrolling belongs in the key handler, with one deferred case for the toggle.

Setting verticalNormalizedPosition from index divided by row count is another option. It would move the list on nearly every key press, even when the row is already in plain view, and it assumes equal row heights with no padding. I would rather measure the real row rectangle against the viewport and shift the content by exactly the missing distance. A row that is already visible then causes no movement.

For the measurement I take the top and bottom edge of the row's background, convert them to viewport space, and compare them with the viewport rectangle. If the top is above the view, the content moves down by the excess. If the bottom is below, it moves up, but never by more than the room above the row's top. That limit matters when a row is taller than the viewport: its beginning stays visible instead of its end.

Stopping exactly at the edge would leave the user blind to what comes next, so I also bring the following row in the direction of travel into view. RevealRow shows this lead row first and the target row second. When both cannot fit, the second step wins and the target stays visible. At either end of the list the lead index clamps to the target itself, so nothing scrolls past the first or last row on its account.

In the example, Down to index 5 now first looks at row 6, with top -240 and bottom -280. The missing distance is 80 and the room above is 240, so the content moves up by 80. Row 5 then spans -120 to -160, which is inside the view, and needs no second shift. The user sees the selected row and one more below it.

The toggle has to wait, because the child rows do not exist when the key is pressed. I remember the folder's path before calling ToggleExpanded, since the controller refreshes the tree from ExpandToggled and the rebuild probably happens inside that call. Rebuild then finds the folder by that path, clears the note and reveals it. I keep a path of its own rather than reading selectedPath, because a refresh may well set the selection to the presenter's path in the meantime.

For an expanded folder the lead row is its last descendant, found by walking forward while Depth is greater than the folder's own. This relies on rows being listed parent first, which is how an indented flat list is presumably ordered. Say the folder is row 4 in the same viewport and gains six entries, rows 5 to 10. Row 10 ends at -440, so the content moves up by 240. That puts the folder's top at 80, above the view, so it comes back by 80. The result is the folder on the top line and four entries beneath it. After a collapse there are no deeper rows, so only the folder itself is brought back if it was off screen.

Layout timing needs care. Freshly built rows have no final position until the canvas runs its layout pass, so measuring right after Rebuild would read meaningless rectangles. Canvas.ForceUpdateCanvases settles pending layout before I measure. It also covers an arrow key arriving in the same frame as a rebuild. I prefer it to forcing a full layout of the content on every key, since it only processes what is already marked as changed.

There is also inertia. If the user flicks the list and then presses a key, the remaining velocity would carry the row away again straight after it has been revealed. StopMovement ends that. Reveal happens before SelectionChanged is raised, so the measured rows are the ones the index refers to even if a listener rebuilds the list in response.

The constructor ignores its second argument today, so a caller passing null gets a working list without any complaint. I keep that working by returning early from RevealRow when there is no scroll rect. A ScrollRect may also leave its viewport unset, in which case its own rectangle serves as the visible area. A tap on the expand button calls ToggleExpanded directly and never records a path, so the list does not jump under the pointer.

A test should build a list taller than its viewport and check that Down past the edge leaves both the selected row and the next one inside the viewport, and that Up does the mirror image. It should also check that a move between rows well inside the view leaves content.anchoredPosition unchanged, and that a key expand followed by Rebuild shows the folder together with its entries. The last checks are that SetSelectedPath alone does not scroll, and that a null scroll rect still lets the arrows change the selection.

@@ -5,6 +5,9 @@
  * kind, and the tap and drop components wired to the drag host. Selection is kept as a path, not a
  * row, so it survives rebuilds, and SetSelectedPath repaints every row's background. Expanding
  * only changes the expanded set and raises ExpandToggled; rows change on the next Rebuild.
+ * Arrow keys also scroll the list so the row they act on is visible. A folder toggled by key is
+ * remembered by path and scrolled to at the end of the next Rebuild, once its new rows exist.
+ * Taps and SetSelectedPath never scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     /// <summary>
     /// The rows of the saved-games tree in a scroll list. Each row is named by its path and takes taps, long-press drags
     /// and drops (through the drag host); a folder with entries has an expand button ("Expand:" + path). The arrow keys
-    /// move the selection and expand or collapse the selected folder.
+    /// move the selection and expand or collapse the selected folder, and they scroll the list just far enough to show
+    /// the row they act on.
     /// </summary>
     public class UserGamesTreeListView
     {
@@ -38,6 +42,16 @@
         private readonly Dictionary<string, Image> rowImages = new Dictionary<string, Image>();
         private DialogLayoutMetrics metrics;
         private string selectedPath;
+        /// <summary>
+        /// The scroll view around the content. May be null, in which case the arrow keys move the
+        /// selection without scrolling.
+        /// </summary>
+        private readonly ScrollRect scrollRect;
+        /// <summary>
+        /// Full path of the folder last toggled by an arrow key, until the next Rebuild has
+        /// scrolled to it; null when there is nothing to scroll to.
+        /// </summary>
+        private string keyToggledPath;
 
         public IUserGamesDragHost DragHost { get; set; }
 
@@ -48,6 +62,7 @@
         public UserGamesTreeListView(RectTransform content, ScrollRect scrollRect)
         {
             this.content = content;
+            this.scrollRect = scrollRect;
         }
 
         public void SetLayoutMetrics(DialogLayoutMetrics metrics)
@@ -67,8 +82,13 @@
                 }
                 // Clamped at both ends. With 3 rows, Down from the last row stays on it, and Up
                 // with nothing selected (-1 - 1) selects the first row.
-                index = Mathf.Clamp(index + (key == KeyCode.UpArrow ? -1 : 1), 0, rows.Count - 1);
+                int step = key == KeyCode.UpArrow ? -1 : 1;
+                index = Mathf.Clamp(index + step, 0, rows.Count - 1);
                 SetSelectedPath(rows[index].Node.FullPath);
+                // The next row in the same direction is shown too, so the user sees what another
+                // press would select. Done before the event, because a listener may rebuild the
+                // rows.
+                RevealRow(index, Mathf.Clamp(index + step, 0, rows.Count - 1));
                 SelectionChanged?.Invoke(rows[index].Node);
                 return true;
             }
@@ -77,6 +97,8 @@
             if ((key == KeyCode.RightArrow || key == KeyCode.LeftArrow) && index >= 0
                 && rows[index].CanExpand && rows[index].IsExpanded != (key == KeyCode.RightArrow))
             {
+                // Noted before the toggle, because a listener may call Rebuild right away.
+                keyToggledPath = rows[index].Node.FullPath;
                 ToggleExpanded(rows[index].Node);
                 return true;
             }
@@ -120,6 +142,88 @@
             // Repaints the new backgrounds for the kept selection, because the old images were
             // destroyed.
             SetSelectedPath(selectedPath);
+            RevealKeyToggledFolder();
+        }
+
+        private void RevealKeyToggledFolder()
+        {
+            if (keyToggledPath == null)
+            {
+                return;
+            }
+            int index = rows.FindIndex(r => r.Node.FullPath == keyToggledPath);
+            // Cleared even when the folder has no row any more, so a later Rebuild doesn't scroll
+            // for an old key press.
+            keyToggledPath = null;
+            if (index >= 0)
+            {
+                RevealRow(index, LastDescendantIndex(index));
+            }
+        }
+
+        /// <summary>
+        /// Index of the last row below the given one that belongs to it, or the given index when
+        /// the row is collapsed or has no entries.
+        /// </summary>
+        private int LastDescendantIndex(int index)
+        {
+            int last = index;
+            // Entries follow their folder and are deeper than it; the first row that isn't deeper
+            // ends the folder.
+            while (last + 1 < rows.Count && rows[last + 1].Depth > rows[index].Depth)
+            {
+                last++;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Scrolls the list as little as possible so the row at index is visible, and the row at
+        /// leadIndex as well if both fit.
+        /// </summary>
+        private void RevealRow(int index, int leadIndex)
+        {
+            if (scrollRect == null)
+            {
+                return;
+            }
+            // New rows have no position until the layout has run, so pending layout is settled
+            // before anything is measured.
+            Canvas.ForceUpdateCanvases();
+            // Leftover inertia would carry the row out of view again.
+            scrollRect.StopMovement();
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            // The row itself comes last, so it wins when the two don't fit together.
+            ScrollIntoView(viewport, rows[leadIndex].Node.FullPath);
+            ScrollIntoView(viewport, rows[index].Node.FullPath);
+        }
+
+        private void ScrollIntoView(RectTransform viewport, string path)
+        {
+            if (!rowImages.TryGetValue(path, out Image image))
+            {
+                return;
+            }
+            RectTransform row = image.rectTransform;
+            Rect view = viewport.rect;
+            float top = viewport.InverseTransformPoint(row.TransformPoint(new Vector3(0f, row.rect.yMax, 0f))).y;
+            float bottom = viewport.InverseTransformPoint(row.TransformPoint(new Vector3(0f, row.rect.yMin, 0f))).y;
+            float shift = 0f;
+            if (top > view.yMax)
+            {
+                shift = view.yMax - top;
+            }
+            else if (bottom < view.yMin)
+            {
+                // Limited by the room above the row, so a row taller than the view shows its top.
+                shift = Mathf.Min(view.yMin - bottom, view.yMax - top);
+            }
+            if (!Mathf.Approximately(shift, 0f))
+            {
+                content.anchoredPosition += new Vector2(0f, shift);
+            }
         }
 
         private void ToggleExpanded(NodeInfo node)
